The tests for plain text recipe exports only ever feed the importers one kind of line ending per run. Some samples follow the machine the tests run on, and others are always written with a carriage return and line feed. A recipe file can come from any system, so an importer that mishandles the other ending would pass unnoticed.

Check each text format whose recipes are read in these tests with both bare line feeds and carriage return plus line feed, on every platform, against the same expected recipes. No existing check may be lost, and a failure should show which ending caused it.

The text samples in this class get their line endings in two ways. The lemon bars, pancakes and banana bread samples are joined with NL, which is Environment.NewLine, so their bytes depend on the machine that runs the tests. The rolls sample and the plain soup sample are string literals with "\r\n" written out, so their bytes never vary. In neither group does a single run give an importer both endings.

That is a gap in what these tests are for. An export file is written on one device and read on another, and nothing ties its line endings to Environment.NewLine on the reading side. On Linux the NL samples contain only "\n", so a file with "\r\n" in those formats is never tried there. On Windows it is the reverse. For the rolls and the soup, a file with bare "\n" is never tried anywhere.

The mistakes this could hide are ordinary ones. An importer that splits on "\n" alone leaves a "\r" at the end of every line, and a blank line then holds one character and no longer looks empty. An importer that splits on "\r\n" alone sees a bare "\n" file as a single long line. An importer that splits on Environment.NewLine works on a sample joined with NL by construction, which makes the present samples especially weak against that choice.

The rolls show it concretely. Today the text starts with the header line, then "ARolls", "H2 cups", "Iflour", "Ksifted", each followed by "\r\n", and the expected ingredients are "2 cups flour, sifted", "1 tsp salt" and "yeast", joined with NL. With the new theory the "\r\n" run builds exactly the same characters as the literal does. The "\n" run builds the same ten lines with ten fewer characters and expects the same three ingredients. An importer that needs "\r\n" passes today and fails the second run.

The soup works the same way. The present literal gives "1 ui\r\n2 wortels\r\n" after the ingredients header, and the assert wants "1 ui" and "2 wortels" joined with NL and directions that are null or empty. After the change the same sample is also given as "1 ui\n2 wortels\n", with the same expectation. If a reader kept a stray "\r" on "1 ui" in either run, the comparison would fail, because the expected string has only NL between the two ingredients.

I keep the expected side on NL deliberately. The comment on that field says the importers give multi-line fields back joined with Environment.NewLine, so the file's own ending must not leak into the result. Only the input varies. If I built the expected strings from the same parameter, an importer that copied the file's endings straight through would pass, and that is one of the faults worth catching.

For the mechanism I prefer a theory over a loop. The pancakes test already loops over its two file forms, and I could wrap each test in another loop over endings. But a loop stops at the first failing ending and does not say which one it was, whereas a theory reports each ending as its own case with the value in its name. Inside the pancakes test the existing loop over mx2 and mxp can stay as it is, since both strings are built from the parameter before it begins.

The two endings belong in one shared member, LineEnds, next to NL, and each theory refers to it through MemberData. Repeating two InlineData attributes on five tests would also work, but it invites one of them to drift. The member has to be public and static for the test framework to find it, and an IEnumerable of object arrays is the plainest shape it accepts. I leave out the lone "\r" of very old systems: nothing here suggests the importers promise to read it, and I do not want to add a requirement under cover of a test.

The other idea is to have the Import helper rewrite line endings in the stream it is given. I reject it because that helper probably also serves binary files such as zips, where replacing bytes would corrupt the content. The banana bread test shows the difficulty: its text goes into a zip entry beside a photo, so the ending has to be settled before the archive is built. Choosing it where the text is joined covers both the plain files and the zipped one.

The pancakes XML needs a little care. Only one line break appears in it, after the declaration, and it uses NL as well. I switch that to the parameter too, so that both forms in the test carry the ending the case names. An XML reader treats either ending as whitespace at that point, so I expect no difference in the result, but leaving NL there would make the case name slightly untrue.

The soup raises a question of structure, because it sits at the end of a test that also checks other formats. Turning that whole test into a theory would rerun the other samples for no reason, since their content does not depend on the ending. So I give the soup its own theory with the same assert, and the remaining test loses the words about a directions header from its name. The check itself moves intact, so nothing is dropped.

Rewriting the two literals as joined lines has one trap: both end with a line break. string.Join puts the separator only between items, so I finish each list with an empty string to keep that final break. Without it the "\r\n" case would no longer be the same input as today, and a check that exists now would quietly change. The joined form is also easier to read, since each record of the rolls file gets a line of its own.

What I cannot settle from these tests is whether every importer already copes with both endings. They probably read line by line with a standard reader, which accepts either, and the rolls and soup expectations already imply that "\r\n" input comes back joined with NL, even on Linux. Still, that has to be checked by running the theories on at least one platform. If a case fails, it points to a real fault in that importer, and the answer is to mend the importer and leave the case in place.

Nothing outside the tests notices any of this. The importers' signatures, the helper and the expected recipes are untouched. None of the five theories calls a save, so running them twice should leave no extra recipes behind. The visible effects are that five tests report two cases each, and that one test has a shorter name beside a new one for the soup, which matters only to someone filtering by the old name.

@@ -31,6 +31,17 @@
         /// them back.
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// The line endings a text export can carry, whatever platform reads it. Each test that
+        /// reads recipes from a text format runs once with every one of them, while the expected
+        /// values stay joined with NL.
+        /// </summary>
+        public static IEnumerable<object[]> LineEnds => new[]
+        {
+            new object[] { "\n" },
+            new object[] { "\r\n" },
+        };
 
         [Fact]
         public async Task A_backup_exported_by_the_app_restores_its_recipes()
@@ -124,14 +135,15 @@
             Assert.Throws<InvalidDataException>(() => Import(FileImporterMasterCook.ImportFromFileStream, textFile()));
         }
 
-        [Fact]
-        public void Meal_Master_text_gives_its_recipes_with_sections_columns_and_continued_lines()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void Meal_Master_text_gives_its_recipes_with_sections_columns_and_continued_lines(string lineEnd)
         {
             // A Meal-Master header line starts each recipe and "MMMMM" alone ends it; Title,
             // Categories and Yield are fields; PadRight(40) puts "2 Eggs" in the second ingredient
             // column; "-softened" continues the line above it, and the dashed line with TOPPING
             // heads a section.
-            var text = string.Join(NL,
+            var text = string.Join(lineEnd,
                 "MMMMM----- Recipe via Meal-Master (tm) v8.05",
                 " ",
                 "      Title: Lemon Bars",
@@ -179,12 +191,14 @@
             Assert.Equal(("1 Slice bread", "Toast it."), (recipes[1].Ingredients, recipes[1].Directions));
         }
 
-        [Fact]
-        public void MasterCook_xml_and_text_give_the_same_recipe()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void MasterCook_xml_and_text_give_the_same_recipe(string lineEnd)
         {
             // MasterCook XML: Serv qty gives ServingSize, PrpT elapsed "0:15" gives the
             // preparation time, and each IngR gives "qty unit name", with its IPrp after a comma.
-            var mx2 = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + NL +
+            // The only line break is the one after the declaration.
+            var mx2 = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + lineEnd +
                 "<mx2 source=\"MasterCook 5.0\"><Summ><Nam>Pancakes</Nam></Summ>" +
                 "<RcpE name=\"Pancakes\" author=\"\"><Serv qty=\"4\"/><PrpT elapsed=\"0:15\"/>" +
                 "<CatS><CatT>Breakfast</CatT><CatT>Quick</CatT></CatS>" +
@@ -192,7 +206,7 @@
                 "<DirS><DirT>Whisk.</DirT><DirT>Fry.</DirT></DirS><Natn>Serve warm.</Natn><TTim elapsed=\"0:45\"/></RcpE></mx2>";
             // The same recipe as MasterCook text, where "flour -- sifted" must give the same
             // "flour, sifted".
-            var mxp = string.Join(NL,
+            var mxp = string.Join(lineEnd,
                 "                     *  Exported from  MasterCook  *",
                 "",
                 "                                Pancakes",
@@ -248,13 +262,24 @@
             Assert.Equal(new[] { "Soups", "Vegetarian" }, soup.Categories);
         }
 
-        [Fact]
-        public void ChefTap_zip_of_text_files_gives_title_source_ingredients_and_directions()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void ChefTap_zip_of_text_files_gives_title_source_ingredients_and_directions(string lineEnd)
         {
             // ChefTap text: the first line is the title, the second the source, the third the
             // notes; after a blank line come the ingredients up to the next blank line, then the
             // directions.
-            var text = string.Join(NL, "Banana Bread", "https://example.org/banana", "Moist and easy.", "", "3 bananas", "1 cup sugar", "salt", "", "1. Mash the bananas.", "2. Bake 1 hour.");
+            var text = string.Join(lineEnd,
+                "Banana Bread",
+                "https://example.org/banana",
+                "Moist and easy.",
+                "",
+                "3 bananas",
+                "1 cup sugar",
+                "salt",
+                "",
+                "1. Mash the bananas.",
+                "2. Bake 1 hour.");
             // The photo.jpg entry is not a recipe, so exactly one recipe is expected.
             var file = new MemoryStream(ImportFiles.Zip(("Banana Bread.txt", Encoding.UTF8.GetBytes(text)), ("photo.jpg", new byte[] { 1 })));
 
@@ -293,10 +318,23 @@
             Assert.Equal(("Fill.", "Desserts"), (recipe.Directions, Assert.Single(recipe.Courses)));
         }
 
-        [Fact]
-        public void AccuChef_H_I_and_K_lines_of_one_ingredient_join_into_one_line()
-        {
-            var text = "*****AccuChef Import File\r\nARolls\r\nH2 cups\r\nIflour\r\nKsifted\r\nH1 tsp\r\nIsalt\r\nIyeast\r\nJBake.\r\nZ.....End of recipe definition\r\n";
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void AccuChef_H_I_and_K_lines_of_one_ingredient_join_into_one_line(string lineEnd)
+        {
+            // The empty last item ends the file with a line break.
+            var text = string.Join(lineEnd,
+                "*****AccuChef Import File",
+                "ARolls",
+                "H2 cups",
+                "Iflour",
+                "Ksifted",
+                "H1 tsp",
+                "Isalt",
+                "Iyeast",
+                "JBake.",
+                "Z.....End of recipe definition",
+                "");
 
             var recipe = Assert.Single(Import(FileImporterAccuChef.ImportFromFileStream, new MemoryStream(Encoding.Latin1.GetBytes(text))));
 
@@ -304,7 +342,7 @@
         }
 
         [Fact]
-        public void Recipes_without_times_ingredients_or_a_directions_header_do_not_stop_an_import()
+        public void Recipes_without_times_or_ingredients_do_not_stop_an_import()
         {
             // Cook'n tables use "||||" between fields and "[null]" for no value; recipe r1 has no
             // times, and ingredient i1 names food f1 and unit u9 while the unit table is empty.
@@ -334,11 +372,24 @@
             var padRecipes = Import(FileImporterRecipePad.ImportFromFileStream, pad);
             Assert.Equal(new[] { "Plain toast", "Layer cake" }, padRecipes.Select(r => r.Title));
             Assert.Equal("2 cups flour" + NL + "1 cup cream", padRecipes[1].Ingredients);
-
-            // Carta text with an ingredients header and no directions header; Directions may be
-            // null or empty.
-            var carta = new MemoryStream(Encoding.Latin1.GetBytes("Plain soep\r\n\r\n* Ingrediënten\r\n1 ui\r\n2 wortels\r\n"));
-            var soep = Assert.Single(Import(FileImporterCarta.ImportFromFileStream, carta));
+        }
+
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void Text_with_an_ingredients_header_and_no_directions_header_gives_its_ingredients(string lineEnd)
+        {
+            // The empty last item ends the file with a line break.
+            var text = string.Join(lineEnd,
+                "Plain soep",
+                "",
+                "* Ingrediënten",
+                "1 ui",
+                "2 wortels",
+                "");
+
+            var soep = Assert.Single(Import(FileImporterCarta.ImportFromFileStream, new MemoryStream(Encoding.Latin1.GetBytes(text))));
+
+            // Directions may be null or empty.
             Assert.Equal(("1 ui" + NL + "2 wortels", ""), (soep.Ingredients, soep.Directions ?? ""));
         }
 
